The result reader gives the day's incoming and outgoing balances, in hours and in days, but not how much the balance moved. Callers who want that must subtract the two themselves, and a missing balance then yields a nonsense figure or a false zero. Let the reader offer the change over the day for both units, reported as missing when either balance is missing. Existing values stay as they are.

The reader hands out each balance column on its own. The getter for daglig_resultat_inn_dager passes the raw column value through DataHelper.Null2doubleMin and returns the result, and nothing there relates an incoming balance to its outgoing one. Callers in ResultatSqlDB already read DagligResultatInn, DagligResultatUt and the two day variants one by one to fill their cargo objects, so anyone who needs the movement has to take the difference from those four numbers.

That subtraction is easy to get wrong, because Null2doubleMin, going by its name, turns a null into a minimum double. With 10 in and 12.5 out, a caller gets 2.5, which is right. With both balances null, the caller subtracts the same marker from itself and gets 0, which reads as a day with no change. With only the incoming balance null, 12.5 less the marker becomes an enormous positive number if the marker is double.MinValue, as it probably is. None of these results tells the caller that a value was absent.

I want the reader to do this, since it is the last place where the raw column values are at hand. Endring fetches both raw values and tests them for DBNull before any conversion, so I need not compare doubles with a marker whose exact value I would only be assuming. When either side is missing it returns Null2doubleMin of DBNull, so the marker comes from the same helper as for a single column. Treating a missing balance as zero would be simpler, but it would invent a movement equal to the whole other balance. DagligResultatEndring and DagligResultatEndringDager only choose the column pair, which keeps the rule identical for hours and days.

With the new properties, 10 in and 12.5 out gives 2.5, and 12.5 in and 10 out gives -2.5, so a falling balance is negative. Two nulls give the missing marker instead of 0, and one null gives the marker whichever side it is on. Two equal balances still give a true 0. The difference is plain double arithmetic without rounding, so 0.3 less 0.1 may show a trailing error when printed in full; I leave rounding to whoever formats the figure, because the balances themselves are not rounded by this getter either.

The day getter for the incoming balance keeps its return expression, and both new properties use columns the reader already exposes, so I expect no query to need changing. How the base class treats a column absent from a result set still has to be checked, but the new properties look up columns through indexArray just as the existing getter does. A test with a fake data reader should pin a rise, a fall, equal balances, each side null alone and both null. It should use different figures for hours and days, so that a swapped column pair fails.

@@ -130,6 +130,24 @@
             }
         }
 
+        /// <summary>Gets the change in hours over the day: "daglig_resultat_ut" less "daglig_resultat_inn".</summary>
+        public double DagligResultatEndring
+        {
+            get
+            {
+                return this.Endring(ResultatReaderEnum.daglig_resultat_inn, ResultatReaderEnum.daglig_resultat_ut);
+            }
+        }
+
+        /// <summary>Gets the change in days over the day: "daglig_resultat_ut_dager" less "daglig_resultat_inn_dager".</summary>
+        public double DagligResultatEndringDager
+        {
+            get
+            {
+                return this.Endring(ResultatReaderEnum.daglig_resultat_inn_dager, ResultatReaderEnum.daglig_resultat_ut_dager);
+            }
+        }
+
         /// <summary>Gets the "daglig_resultat_godkjent" column in the IDataReader.</summary>
         public int Godkjent
         {
@@ -170,6 +188,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Calculates the change from an incoming to an outgoing balance.</summary>
+        private double Endring(ResultatReaderEnum inn, ResultatReaderEnum ut)
+        {
+            object innVerdi = this.dataReader[this.indexArray[(int)inn]];
+            object utVerdi = this.dataReader[this.indexArray[(int)ut]];
+
+            // Subtracting the sentinel would give a false figure, so a missing balance makes
+            // the change missing too.
+            if (innVerdi is System.DBNull || utVerdi is System.DBNull)
+            {
+                return DataHelper.Null2doubleMin(System.DBNull.Value);
+            }
+
+            return DataHelper.Null2doubleMin(utVerdi) - DataHelper.Null2doubleMin(innVerdi);
+        }
+
+        #endregion
     }
 
 }
